Looking up many entities by key sends the whole key list to the server in one query, however long the list is. The filter travels in the request address, so a big enough lookup can outgrow what a server or proxy accepts and fail outright, even though each key is fine. Large lookups should work regardless of how many keys are passed, both for reads that return DTOs and for the internal loading of entities. Each repository should be able to choose its own limit or switch it off. Short lookups must behave as today, and repeated keys must not start causing errors.

The two multi-key reads both end in the same call. GetMany builds its entity set query, adds the requested expands, and passes the set and the full keys array to FilterByKeys. GetManyCore does the same without expands and under the unit of work's timeout token. In both places exactly one query comes out, and nothing on the way looks at how many keys are in the array.

That matters because this is an OData client and a query of this sort is normally a GET, with the filter written into the address. FilterByKeys itself is defined in the base class, so the exact filter text still has to be checked there, but it is probably a chain of key comparisons and therefore grows with each key. Servers and proxies put a ceiling on address length, and a caller of GetMany has no way of knowing where it is.

The numbers add up quickly. Several of the repositories built on this class use Guid keys, and a Guid in its usual text form is 36 characters. A lookup of 75 Guid keys under the present lines is one query carrying 2,700 characters of key text before any property names, operators, escaping or expand paths are counted. Whether that passes depends on the host, which is exactly the sort of dependency a repository ought to hide.

The remedy I want is to cut a long key list into groups, run one filtered query per group, and join the entities before anything downstream sees them. The place for it is a single private loader that both methods call, because they share the problem and differ only in the query they start from and the token they use. Putting the loop in each method would mean two copies of the grouping rules that could drift apart.

I could instead leave the problem to callers and have them split their own arrays. That spreads knowledge of the transport over code that only holds an interface, and it does nothing for GetManyCore, whose keys arrive from the base class. Throwing a clear exception above some count would be more honest than an obscure server failure, but it would also break lookups that succeed today on a generous server. Splitting keeps every one of those working.

The limit needs a value and a way to change it. I settle on 30 keys per query by default: 30 Guids are 1,080 characters of key text, which leaves reasonable room for the comparison syntax and a few expands under the tighter limits in common use. The value is a judgement, not a guarantee, since a very long set of expand paths uses up the same address. So I expose it as a virtual property that a subclass can override. Repositories with int keys have much shorter key text and could sensibly go higher.

A limit that can be overridden can also be overridden with zero or a negative number. In a loop that advances by the limit, zero would never finish. Rather than add an exception for it, I give the value a meaning: zero or less means no limit, and the whole list goes out in one query as now. That covers the bad input and gives a repository a plain way to opt out.

Short lists should not notice any of this. If the array has no more entries than the limit, the loader passes the very same array to FilterByKeys and awaits one query, which is what both methods do today. An empty array takes that path too, so whatever FilterByKeys does with no keys remains its decision. A null array is also handed straight through, because reading its length first would replace the present failure with a different one.

Repeated keys are the subtle case. Take 35 keys in which the first and the last are the same. Today they share one filter, the server returns that entity once, and ToDictionary is happy. Cut naively into 30 and 5, the repeated key lands in both groups, the entity comes back twice, and ToDictionary throws ArgumentException on the second copy. So I remove duplicates before cutting: 34 distinct keys remain and go out as 30 and 4, and each entity arrives once.

Distinct uses the default equality of the key type, which is also what the dictionaries use. For the Guid and int keys I know of, that agrees with what a server considers the same key. A string key on a server that ignores case could still match one entity from two groups. I don't add handling for that, because no repository I know of has such a key, and one that did could turn the splitting off.

The queries run one after another, not in parallel. They all go through the one OData client held by the operation context, and that client is not meant for concurrent use. The cost is latency: the 75-key lookup becomes three round trips of 30, 30 and 15 keys. The caller's linked token in GetMany, and the timeout token in GetManyCore, cover the whole sequence, so splitting does not quietly extend the time allowed. I also check the token before each group, so a cancelled lookup does not start another request.

Failure stays all or nothing. If the second of three queries fails, its exception leaves the loader and the entities already read are dropped with it, so no caller receives a dictionary that is silently missing a third of its keys. What does change for long lists is that the answer comes from several moments on the server, not one. For a lookup by key, where absent keys are already left out of the result, I find that acceptable, and the comments should say that several queries may run.

In GetMany the expands must still be on the query before the filter. The loop that adds them finishes before the loader is called, and the loader filters that same expanded query for each group, so every group carries the requested navigation paths. Mapping still runs over the joined entities with the operation context, and GetManyCore still keys by the data-side key. ToListAsync belongs to the infrastructure library, so I treat its result only as a sequence and depend on no particular list type.

Tests should count the queries a fake entity set receives and look at the keys in each. Thirty keys give one query and 31 give two, of 30 and 1; 75 give three. The 35-key case with a repeat must return 34 entries without an exception. A subclass with a limit of zero must send one query for any length. I would also pin that expands appear on every query of a split GetMany, and that cancelling after the first group prevents the second from being sent.

@@ -3,7 +3,9 @@
  * them to DTOs through the shared mappers. Each public read links the unit of work's timeout token
  * with the caller's token, opens a read operation, and builds a query from the subclass's entity
  * set and key lookup. It adds any requested navigation paths as Expand calls, then maps the
- * results with the operation context. Updates and deletes only mark entities on the OData client,
+ * results with the operation context. Lookups by many keys go out as several smaller queries, one
+ * after another, once the key list is longer than the repository's limit for a single query.
+ * Updates and deletes only mark entities on the OData client,
  * and the pending changes are sent when a non-read-only operation completes. History and revision
  * reads go through virtual core methods that throw NotSupportedException unless a subclass
  * overrides them.
@@ -35,6 +37,12 @@
         where TDto : class
     {
         /// <summary>
+        /// Keeps the key part of a filter on Guid keys to roughly a thousand characters, which
+        /// leaves room in the request address for the comparison syntax and some Expand paths.
+        /// </summary>
+        protected const int DefaultMaxKeysPerQuery = 30;
+
+        /// <summary>
         /// The unit of work provides the operation manager for the base class, and it creates the
         /// operation contexts and supplies the timeout token.
         /// </summary>
@@ -48,6 +56,18 @@
         }
 
         protected RemoteUnitOfWork UnitOfWork { get; }
+
+        /// <summary>
+        /// The largest number of keys that GetMany and GetManyCore put into the filter of one
+        /// query; a longer key list is split over several queries.
+        /// </summary>
+        /// <remarks>
+        /// The filter is part of the request address, whose length servers and proxies limit.
+        /// Subclasses with short keys can raise the value, and those whose queries carry long
+        /// Expand paths can lower it. Zero or less means no limit, so that all keys always go out
+        /// in one query.
+        /// </remarks>
+        protected virtual int MaxKeysPerQuery => DefaultMaxKeysPerQuery;
 
         /// <summary>
         /// Context creation is delegated to the unit of work, so every operation in this repository
@@ -124,7 +144,9 @@
 
         /// <summary>
         /// Returns the DTOs keyed by the key taken from each mapped DTO; only entities that the
-        /// filtered query returns appear in the dictionary.
+        /// filtered queries return appear in the dictionary. More keys than MaxKeysPerQuery are
+        /// read with several queries, so a long list is not read at one single moment on the
+        /// server.
         /// </summary>
         public override async Task<IReadOnlyDictionary<TKey, TDto>> GetMany(TKey[] keys, CancellationToken cancellationToken = default(CancellationToken),
             params Expression<Func<TDto, object>>[] includes)
@@ -142,11 +164,11 @@
                     }
                 }
 
-                // Expands are applied before filtering, so the filter query keeps the requested
+                // Expands are applied before filtering, so every filter query keeps the requested
                 // navigation paths.
-                var items = FilterByKeys(dataSet, keys);
-
-                var dtos = (await items.ToListAsync(cancellationToken)).Select(x => DataToDtoMapper.MapWithContext<TDto>(x, operationScope.OperationContext));
+                var items = await LoadByKeys(dataSet, keys, cancellationToken);
+
+                var dtos = items.Select(x => DataToDtoMapper.MapWithContext<TDto>(x, operationScope.OperationContext));
                 // ToDictionary throws ArgumentException if two mapped DTOs yield the same key.
                 return dtos.ToDictionary(x => this.GetDtoKey(x), x => x);
             }
@@ -168,7 +190,9 @@
         {
             var client = operationScope.OperationContext.ODataClient;
             var dataSet = GetDataSet(client);
-            var items = await FilterByKeys(dataSet, keys).ToListAsync(UnitOfWork.TimeoutCt);
+            // The one timeout token covers all queries of a split lookup together, so a long key
+            // list gets no more time than a short one.
+            var items = await LoadByKeys(dataSet, keys, UnitOfWork.TimeoutCt);
             // Entities are keyed by their data-side key, unlike GetMany, which keys by the DTO.
             return items.ToDictionary(x => GetDataKey(x));
         }
@@ -203,6 +227,49 @@
         /// Narrows the entity set to the one entity with the given key.
         /// </summary>
         protected abstract DataServiceQuerySingle<TOData> GetSingle(DataServiceQuery<TOData> dataSet, TKey key);
+
+        /// <summary>
+        /// Loads the entities with the given keys, using as many queries as MaxKeysPerQuery
+        /// requires. Any Expand calls already made on the data set apply to each of the queries.
+        /// </summary>
+        private async Task<IEnumerable<TOData>> LoadByKeys(DataServiceQuery<TOData> dataSet, TKey[] keys, CancellationToken cancellationToken)
+        {
+            var maxKeys = MaxKeysPerQuery;
+            // Lists within the limit are passed on untouched. Null and empty arrays also go this
+            // way, which leaves their handling to FilterByKeys.
+            if (keys == null || maxKeys <= 0 || keys.Length <= maxKeys)
+                return await FilterByKeys(dataSet, keys).ToListAsync(cancellationToken);
+
+            var result = new List<TOData>();
+            // The queries run one after another because they share one OData client, which does not
+            // support concurrent requests. If one of them fails, the whole lookup fails, so the
+            // caller never gets a partial result.
+            foreach (var keyGroup in SplitKeys(keys, maxKeys))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result.AddRange(await FilterByKeys(dataSet, keyGroup).ToListAsync(cancellationToken));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the keys into groups of at most maxKeys, in their original order; maxKeys must be
+        /// positive.
+        /// </summary>
+        private static IEnumerable<TKey[]> SplitKeys(TKey[] keys, int maxKeys)
+        {
+            // A key repeated in two groups would bring back its entity twice, and the callers'
+            // ToDictionary would then throw, so duplicates are removed before cutting.
+            var distinctKeys = keys.Distinct().ToArray();
+            for (var start = 0; start < distinctKeys.Length; start += maxKeys)
+            {
+                // The last group holds whatever is left and may be shorter than the others.
+                var keyGroup = new TKey[Math.Min(maxKeys, distinctKeys.Length - start)];
+                Array.Copy(distinctKeys, start, keyGroup, 0, keyGroup.Length);
+                yield return keyGroup;
+            }
+        }
 
         /// <summary>
         /// Lambda includes are turned into path strings here, while the overload below takes
